Price entry in the grid reports problems badly. A non-numeric entry from the dialog (a lone "." for example) is still written into the cell. The user then gets the runtime's raw parse message behind a generic "could not save". When the database refuses the price, the row and the grid already hold the new value, so the screen shows a price that was never stored. A missing order header or total view after a successful save is also reported as a failed save. Each of these cases should get its own clear message, and nothing unsaved should be left on screen.

The path for a price change is short. The tap dialog's OK button copies the dialog text straight into the cell's TextView. That raises TextChanged, and editText_TextChanged takes it from there. For both row types it calls double.Parse on the text and writes the result into the grid's mapped property through GetItemProperties().SetValue. It then sets UPRICE on the detail and calls dbrepository.InsertUpdate. For ORDER_DETAILS it also finds the ORDER_HEADER, finds txtViewSum on the current activity and writes the discounted total. All of this sits in one try block whose single catch shows "تعذر الحفظ: " followed by ex.Message.

That one catch is the root of several problems. The first is input. The focus and tap dialogs install a DecimalKeyListener, which still lets a user type "." or "-" alone. The OK button does no check, so the cell shows ".". TextChanged then throws a FormatException from double.Parse, and the toast says the save failed and appends the runtime's own message. That message is probably not in the screen's language and does not tell the user the number was malformed. The empty case is worse in a different way. OK with an empty field writes "" into the cell, the handler skips empty text, and the cell is blank with no message at all.

The second problem is the order of writes. The grid property and detail.UPRICE are set before InsertUpdate runs. If the repository throws, the in-memory row and the grid already carry the new price while the database keeps the old one. The catch only shows a toast. The method's own comment claims the row and the database are left as they were, which is true only for parse failures and not for repository errors. The cell keeps showing the unsaved number, and the discounted total, when there is one, is not recomputed. The screen now disagrees with storage.

The third problem covers the order total. The header lookup uses FirstOrDefault, so a missing header gives null. That null goes straight into GetOrderDetails, and what that does with null still has to be checked; at best the total is wrong. FindViewById can also return null on a screen without txtViewSum, and then the Text assignment throws a NullReferenceException. In both cases the price has already been stored, yet the user reads "تعذر الحفظ". That is the opposite of the truth.

I want each failure reported where it happens and worded for what it means. Invalid input should be caught in the dialog, before it reaches the cell. A repository failure should roll the grid, the row and the view back to the old price and say the price could not be stored. A total failure should say the price was saved but the total could not be updated.

For input, a small reader uses double.TryParse on the text and rejects NaN and infinities. It shows "الرجاء إدخال السعر" for blank or whitespace text and "السعر المدخل غير صالح: " plus the text for anything unparsable, then returns false. I keep the culture behaviour of the present code. double.Parse(string) and double.TryParse(string, out double) both use the current culture with the same number styles, so "7.25" still gives 7.25 wherever it did before. All three dialog variants (the focus handler, the tap handler and InputClicked) send their OK button through one helper. The helper copies the text into the cell only when the reader accepts it. InputClicked still hides the keyboard afterwards as it does now.

The TextChanged handler keeps the same reader as a second line of defence. The cell's text also changes from the redraw that copies UPRICE in, and it might be set from elsewhere. Empty text is still ignored silently there, as the comment promises, because that path is not a user entry. Whitespace or garbage gets the specific message instead of the raw FormatException text. Parsing now happens before any write, so a rejected value touches nothing.

For the save, I move the write-then-store sequence into one method for both row types. It receives the new price, the old UPRICE, a setter and the store action. It performs the same two writes as now, SetValue on the mapping name and then UPRICE, and then calls the store action. If storing throws, it puts the old value back through SetValue and the setter. It reports "تعذر حفظ السعر: " plus the repository's message and returns false, so the total is not recomputed from a failed save. I considered storing first and writing to the grid afterwards. InsertUpdate takes the row object itself, though, so UPRICE has to be set before the call, and restoring on failure is the honest way to keep storage and screen in step.

The view needs its old text back as well, and that is the delicate part. Setting editText.Text raises TextChanged again, which would try to store the old price and could fail and toast a second time. The failure also happens while the view is still inside its own text change. So I post the restore to the view's queue and set a restoringText flag around the assignment, and the handler returns at once while the flag is set. The posted action checks editText for null, because Dispose clears that field and the post could outlive the cell.

The order total moves into its own method with its own try and catch. It looks up the header after the store, as now. A null header is reported as "تم حفظ السعر، لكن لم يتم العثور على الطلب رقم " plus ORDER_NO. A missing txtViewSum has its own message, and any other exception is reported as a failed total update. The formula is unchanged: for UPRICE 10, DISCOUNT 15 and QTY 3, a line still adds (10 − 1.5) × 3 = 25.5, and the sum is still rounded to 2 places.

The outer catch stays for what is left. That covers constructing DBRepository, the GetItemProperties call and the first SetValue. It keeps the existing "تعذر الحفظ: " text, so that wording now means what it says. A one-line toast helper replaces the repeated Toast.MakeText calls. The file header and the two method comments that describe the OK button and the handler's guarantees are updated to match.

Two examples show the difference. The user enters "." and presses OK. Today the cell shows ".", double.Parse throws, and the toast is "تعذر الحفظ: " with the runtime's format message. After the change the dialog closes with "السعر المدخل غير صالح: .", the cell keeps its previous price and no handler runs. Second, a row has UPRICE 10, the user enters 12.5 and InsertUpdate throws. Today the grid and the row hold 12.5, the database holds 10, and the cell shows 12.5. After the change the grid and UPRICE are 10 again, the posted restore sets the cell to "10" without another store attempt, and the toast names the storage failure.

A test should pin several things. An invalid dialog entry must leave editText.Text unchanged. A throwing InsertUpdate must leave UPRICE and the grid value at the old price and must call InsertUpdate exactly once. A missing header must not produce the "تعذر الحفظ" text. A valid entry must still store the parsed value and refresh the total exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Grid cell for a price. It shows the value in a non-typing TextView, opens a numeric dialog on
  * tap, and saves the entered value as the row's UPRICE. Pressing OK writes the dialog text into
- * the view, which raises TextChanged. That handler parses the text, stores it through the grid's
+ * the view only when it is a valid price (otherwise the reason is shown as a toast), which raises
+ * TextChanged. That handler parses the text, stores it through the grid's
  * item properties and the DBRepository, and for ORDER_DETAILS rows recomputes the discounted order
  * total shown in txtViewSum. OnDraw copies UPRICE back into the view from INVENTORY_VOUCHER_D or
  * ORDER_DETAILS rows on each draw. The view, the dialogs and the keyboard helpers all use
@@ -37,6 +38,12 @@
         /// </summary>
         TextView editText;
 
+        /// <summary>
+        /// True while a failed save puts the old price back into the view, so that text is not
+        /// saved again.
+        /// </summary>
+        bool restoringText;
+
         public PriceCustomGridCell(Context ctxt) : base(ctxt)
         {
             // Built on the current activity rather than on ctxt, so it depends on the hosting
@@ -79,7 +86,7 @@
 
                 alert.SetPositiveButton("موافق", (senderAlert, args) =>
                 {
-                    editText.Text = userInput.Text;
+                    ApplyDialogInput(userInput);
                 });
 
                 alert.SetNegativeButton("الغاء", (senderAlert, args) =>
@@ -92,9 +99,9 @@
             }
         }
         /// <summary>
-        /// Tap handler. The dialog starts from the current text, and OK copies the new text back,
-        /// which triggers the save in editText_TextChanged; Cancel leaves the cell and row
-        /// unchanged.
+        /// Tap handler. The dialog starts from the current text, and OK copies the new text back
+        /// when it is a valid price, which triggers the save in editText_TextChanged; an empty or
+        /// non-numeric entry is reported and, like Cancel, leaves the cell and row unchanged.
         /// </summary>
         private void EditText_Click(object sender, EventArgs e)
         {
@@ -113,7 +120,7 @@
 
             alert.SetPositiveButton("موافق", (senderAlert, args) =>
             {
-                editText.Text = userInput.Text;
+                ApplyDialogInput(userInput);
             });
 
             alert.SetNegativeButton("الغاء", (senderAlert, args) =>
@@ -128,64 +135,156 @@
         }
         /// <summary>
         /// Persists every change of the cell text. Empty text is ignored, so clearing the field
-        /// writes nothing. Text that double.Parse rejects throws, and the catch shows it, leaving
-        /// the row and the database as they were.
+        /// writes nothing. Text that is not a valid number is reported and nothing is written. If
+        /// the repository cannot store the price, the grid, the row and the view get the old price
+        /// back and the storage failure is reported.
         /// </summary>
         private void editText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (restoringText || DataColumn == null)
+            {
+                return;
+            }
+
+            string text = e.Text.ToString();
+            double price;
+            // Parsed before anything is written, so a rejected value leaves the row untouched.
+            // "7.25" gives 7.25.
+            if (string.IsNullOrEmpty(text) || !TryReadPrice(text, out price))
+            {
+                return;
+            }
+
             try
             {
-                if (DataColumn != null)
-                {
-                    DBRepository dbrepository = new DBRepository();
-
-
-                    if (DataColumn.RowData.GetType() == typeof(INVENTORY_VOUCHER_D))
+                DBRepository dbrepository = new DBRepository();
+
+                if (DataColumn.RowData.GetType() == typeof(INVENTORY_VOUCHER_D))
+                {
+                    var detail = (DataColumn.RowData as INVENTORY_VOUCHER_D);
+                    SavePrice(price, detail.UPRICE, value => detail.UPRICE = value, () => dbrepository.InsertUpdate(detail));
+                }
+                else if (DataColumn.RowData.GetType() == typeof(ORDER_DETAILS))
+                {
+                    var detail = (DataColumn.RowData as ORDER_DETAILS);
+                    if (SavePrice(price, detail.UPRICE, value => detail.UPRICE = value, () => dbrepository.InsertUpdate(detail)))
                     {
-                        if (!string.IsNullOrEmpty(e.Text.ToString()))
-                        {
-                            // The parsed double goes into the column's mapped property for the
-                            // grid. UPRICE is then set from the same text and saved, so "7.25"
-                            // stores 7.25.
-                            DataColumn.Renderer.DataGrid.View.GetItemProperties().SetValue(DataColumn.RowData, double.Parse(e.Text.ToString()), DataColumn.GridColumn.MappingName);
-                            var detail = (DataColumn.RowData as INVENTORY_VOUCHER_D);
-                            if (detail != null && !string.IsNullOrEmpty(editText.Text))
-                            {
-                                detail.UPRICE = double.Parse(editText.Text);
-                                dbrepository.InsertUpdate(detail);
-                            }
-                        }
+                        UpdateOrderTotal(dbrepository, detail);
                     }
-                    else if (DataColumn.RowData.GetType() == typeof(ORDER_DETAILS))
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Reached when the repository cannot be opened or the grid rejects the value; the
+                // message is shown as a toast on the current activity.
+                ShowError("تعذر الحفظ: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the price into the grid's mapped property and the row, then stores the row. When
+        /// storing fails, the old price goes back into the grid, the row and the view and the
+        /// failure is reported, so the screen never shows a price the database does not hold.
+        /// </summary>
+        private bool SavePrice(double price, double oldPrice, System.Action<double> setPrice, System.Action save)
+        {
+            var itemProperties = DataColumn.Renderer.DataGrid.View.GetItemProperties();
+            itemProperties.SetValue(DataColumn.RowData, price, DataColumn.GridColumn.MappingName);
+            setPrice(price);
+            try
+            {
+                save();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                itemProperties.SetValue(DataColumn.RowData, oldPrice, DataColumn.GridColumn.MappingName);
+                setPrice(oldPrice);
+                // Posted, because the view is still inside its own text change here.
+                editText.Post(() =>
+                {
+                    if (editText == null)
                     {
-                        if (!string.IsNullOrEmpty(e.Text.ToString()))
-                        {
-                            DataColumn.Renderer.DataGrid.View.GetItemProperties().SetValue(DataColumn.RowData, double.Parse(e.Text.ToString()), DataColumn.GridColumn.MappingName);
-                            var detail = (DataColumn.RowData as ORDER_DETAILS);
-                            if (detail != null && !string.IsNullOrEmpty(editText.Text))
-                            {
-                                detail.UPRICE = double.Parse(editText.Text);
-                                dbrepository.InsertUpdate(detail);
-
-                                // The header is looked up after InsertUpdate, so the order's lines
-                                // are read back once the new price has been stored.
-                                ORDER_HEADER header = dbrepository.getOrderHeader().Where(x => x.ORDER_NO == detail.ORDER_NO && x.ORDER_TYPE == detail.ORDER_TYPE).FirstOrDefault();
-                                TextView txtViewSum = CrossCurrentActivity.Current.Activity.FindViewById<TextView>(Resource.Id.txtViewSum);
-                                // Each line adds (UPRICE − UPRICE × DISCOUNT / 100) × QTY, with
-                                // DISCOUNT as a percent. For example, UPRICE 10, DISCOUNT 15 and
-                                // QTY 3 give (10 − 1.5) × 3 = 25.5, and the total is rounded to 2
-                                // places.
-                                txtViewSum.Text = "المجموع الكلي = " + System.Math.Round(dbrepository.GetOrderDetails(header).Sum(x => (x.UPRICE - ((x.DISCOUNT * x.UPRICE) / 100)) * x.QTY), 2);
-                            }
-                        }
+                        return;
                     }
-                }
+                    restoringText = true;
+                    try
+                    {
+                        editText.Text = oldPrice.ToString();
+                    }
+                    finally
+                    {
+                        restoringText = false;
+                    }
+                });
+                ShowError("تعذر حفظ السعر: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the discounted order total after a stored price. The price is already saved
+        /// here, so a failure is reported as a total problem, not as a failed save.
+        /// </summary>
+        private void UpdateOrderTotal(DBRepository dbrepository, ORDER_DETAILS detail)
+        {
+            try
+            {
+                // The header is looked up after InsertUpdate, so the order's lines are read back
+                // once the new price has been stored.
+                ORDER_HEADER header = dbrepository.getOrderHeader().Where(x => x.ORDER_NO == detail.ORDER_NO && x.ORDER_TYPE == detail.ORDER_TYPE).FirstOrDefault();
+                if (header == null)
+                {
+                    ShowError("تم حفظ السعر، لكن لم يتم العثور على الطلب رقم " + detail.ORDER_NO + " لتحديث المجموع الكلي");
+                    return;
+                }
+                TextView txtViewSum = CrossCurrentActivity.Current.Activity.FindViewById<TextView>(Resource.Id.txtViewSum);
+                if (txtViewSum == null)
+                {
+                    ShowError("تم حفظ السعر، لكن الشاشة الحالية لا تعرض المجموع الكلي");
+                    return;
+                }
+                // Each line adds (UPRICE − UPRICE × DISCOUNT / 100) × QTY, with DISCOUNT as a
+                // percent. For example, UPRICE 10, DISCOUNT 15 and QTY 3 give (10 − 1.5) × 3 = 25.5,
+                // and the total is rounded to 2 places.
+                txtViewSum.Text = "المجموع الكلي = " + System.Math.Round(dbrepository.GetOrderDetails(header).Sum(x => (x.UPRICE - ((x.DISCOUNT * x.UPRICE) / 100)) * x.QTY), 2);
             }
             catch (System.Exception ex)
             {
-                // Reached on a non-numeric entry or a repository error; the message is shown as a
-                // toast on the current activity.
-                Toast.MakeText(CrossCurrentActivity.Current.Activity, "تعذر الحفظ: " + ex.Message, ToastLength.Long).Show();
+                ShowError("تم حفظ السعر، لكن تعذر تحديث المجموع الكلي: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a price typed by the user. On failure the reason is shown and false is returned,
+        /// so the caller writes nothing.
+        /// </summary>
+        private bool TryReadPrice(string text, out double price)
+        {
+            price = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ShowError("الرجاء إدخال السعر");
+                return false;
+            }
+            if (!double.TryParse(text, out price) || double.IsNaN(price) || double.IsInfinity(price))
+            {
+                ShowError("السعر المدخل غير صالح: " + text);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the dialog text into the cell only when it is a valid price; otherwise the
+        /// reason is shown and the cell keeps its current value.
+        /// </summary>
+        private void ApplyDialogInput(EditText userInput)
+        {
+            double price;
+            if (TryReadPrice(userInput.Text, out price))
+            {
+                editText.Text = userInput.Text;
             }
         }
 
@@ -259,7 +358,7 @@
 
             alert.SetPositiveButton("موافق", (senderAlert, args) =>
             {
-                editText.Text = userInput.Text;
+                ApplyDialogInput(userInput);
                 HideKeyboard(userInput);
             });
 
@@ -287,5 +386,10 @@
             // Closes the keyboard attached to the dialog input's window.
             keyBoard.HideSoftInputFromWindow(userInput.WindowToken, 0);
         }
+
+        void ShowError(string message)
+        {
+            Toast.MakeText(CrossCurrentActivity.Current.Activity, message, ToastLength.Long).Show();
+        }
     }
 }
